The bonus chest always rolls a fixed coin total and a fixed minimum per coin slot. Both are buried as literal numbers in its start-up logic. Designers cannot tune the chest per prefab in the inspector. Code that adds the chest at runtime cannot adjust it either, so any balance change means editing the class.

The chest should take its total coin range and per-slot minimum as options, with the current numbers as defaults. A badly chosen combination must never leave the shown slot values disagreeing with the coins passed to the show-over callback, or break the distribution.

Today `Start` sets `m_nAddCoin` with `Random.Range(10, 20)`. Because the int overload excludes its max, one chest gives 10 to 19 coins in total. It then decides how many slots hold coins: three normally, two when a skin is generated for the third slot. Every coin slot is seeded with the literal 3. The remaining `m_nAddCoin - 3 * coinRewardTypeNum` coins are handed out one at a time to random slots. The values 10, 20 and 3 all sit inline, and the 3 appears twice: once as the seed and once in the loop bound.

I want these numbers to be options rather than code. The file already exposes its text and image arrays through `[SerializeField]`. The natural fit is three more serialized fields: a minimum total, a maximum total and a minimum per slot. Their initializers default to 10, 19 and 3. I store the maximum as an inclusive bound. Designers then read "10 to 19" in the inspector instead of having to know the exclusive-max quirk of `Random.Range`. The conversion happens in one place, a small private roll method that calls `Random.Range(tMin, tMax + 1)`. With the defaults that is exactly `Random.Range(10, 20)`, so the distribution of totals does not change.

Inspector fields alone do not cover the chest that gets attached with `AddComponent<BonusChestBehaviour>()` at runtime. There are no serialized values there, only initializers. So I also add a public setter that takes the three numbers. Unity runs `Start` on the frame after `AddComponent`, so a caller that sets the range right after adding the component is in time. The existing `SetShowOverCallBack` is used the same way. The other caller fetches the component from an animator's object with `GetComponent`, which is probably a prefab instance. That instance picks up the defaults for the new fields until someone changes them, so its behaviour stays as it is.

Once the numbers are configurable, the distribution loop becomes fragile. It is written as `i != m_nAddCoin - 3 * coinRewardTypeNum`. If the per-slot minimum times the slot count ever exceeds the total, that bound is negative. A `!=` loop starting at 0 would then run until the counter wraps. With today's literals this cannot happen, since 3 × 3 = 9 is below the smallest total of 10. With, say, a per-slot minimum of 5 and a total range of 10 to 19, it easily could.

I considered two ways to handle this. One is to lower the per-slot seed when the total is too small. That silently ignores what the designer asked for. The other is to raise the total to the floor the slots require, and I prefer it. The per-slot minimum is the visible promise ("every slot shows at least +N"). `m_nAddCoin` is also what `onShowRewardOver` passes to the callback, so raising it keeps the shown values and the credited coins in agreement. In addition, I change the loop condition from `!=` to `<`, which costs nothing and guards against a negative bound.

Invalid inputs get clamped rather than rejected. The roll method floors the minimum total at 0 and lifts the maximum to at least the minimum, so a reversed range collapses to a single value instead of throwing. The per-slot minimum is floored at 0 as well. With a per-slot minimum of 0 the seed loop writes zeros and the whole total is distributed randomly, which is still a valid chest.

I keep the roll where it is, before the skin generation. That preserves the order of random calls relative to `GeneratorNewBagItemBonus`. The raise to the slot floor therefore has to come after `coinRewardTypeNum` is known. That is right before the seed loop, where the per-slot value is already needed.

Two comments become false and need updating. The one above the roll states the 10 to 19 range as a fact of the code. The one above the seed loop says every slot starts at 3. Both should now describe the configured values and mention the defaults. The field comment on `m_nAddCoin` stays accurate.

Here is one example under the defaults, with no skin. Today a roll of 12 gives seeds of 3, 3, 3 and three extra coins spread randomly, for a callback value of 12. Under the new code the roll method calls `Random.Range(10, 20)`, the floor is 9, 12 is not raised, and the result is identical. A second example uses a per-slot minimum of 5, totals of 10 to 19, and a generated skin, so two coin slots. A roll of 12 is above the floor of 10, so each slot starts at 5 and two coins are distributed. With three slots and the same roll, the floor is 15. The total is raised to 15, each slot shows +5, and the callback receives 15. The current code cannot even express this case without hanging.

A test should pin down three things. First, with default settings the total always falls in 10 to 19 and every slot shows at least +3. Second, the sum of the shown slot values always equals the value passed to the callback, including when the floor raises the total. Third, a reversed or negative range neither throws nor loops.

@@ -13,6 +13,15 @@
 	[SerializeField]
 	Text[] m_textRewardValue;
 
+	//the total coin range of one chest, both bounds inclusive
+	[SerializeField]
+	int m_nMinTotalCoin = 10;
+	[SerializeField]
+	int m_nMaxTotalCoin = 19;
+	//the least coin that every coin slot shows
+	[SerializeField]
+	int m_nMinCoinPerSlot = 3;
+
     //the coin for one open chest bonus
     private int m_nAddCoin;
 
@@ -23,6 +32,14 @@
     public void SetShowOverCallBack(System.Action<int> callback)
     {
         showRewardOverCallBack = callback;
+    }
+
+    //set the coin range of the chest, must be called before Start runs
+    public void SetCoinRange(int minTotal, int maxTotal, int minPerSlot)
+    {
+        m_nMinTotalCoin = minTotal;
+        m_nMaxTotalCoin = maxTotal;
+        m_nMinCoinPerSlot = minPerSlot;
     }
 
     //the function that call when show over, used in show reward animation
@@ -42,8 +59,8 @@
 	void Start()
 	{
 		bool willGetSkin = DataManager.S.GetStarBoxWillGetItem();
-		// Random.Range with ints excludes the max, so one chest gives 10 to 19 coins in total.
-		m_nAddCoin = Random.Range(10, 20);
+		// The total is rolled from the configured range; by default one chest gives 10 to 19 coins.
+		m_nAddCoin = RollTotalCoin();
 		int coinRewardTypeNum = 3;
 
 		if (willGetSkin)
@@ -70,15 +87,22 @@
 			}
 		}
 
-		// Every coin slot starts at 3, so each shows at least +3.
+		// Every coin slot starts at the per-slot minimum (3 by default). If the rolled total
+		// cannot cover that minimum for every slot, raise the total so the shown values and
+		// the coins handed to the callback still agree.
+		int tMinPerSlot = Mathf.Max(0, m_nMinCoinPerSlot);
+		if (m_nAddCoin < tMinPerSlot * coinRewardTypeNum)
+		{
+			m_nAddCoin = tMinPerSlot * coinRewardTypeNum;
+		}
 		int[] m_rewardCoins = new int[coinRewardTypeNum];
 		for (int i = 0; i != coinRewardTypeNum; i++)
 		{
-			m_rewardCoins[i] = 3;
+			m_rewardCoins[i] = tMinPerSlot;
 		}
 
         //random distribute m_nAddCoin
-        for (int i = 0; i != m_nAddCoin - 3 * coinRewardTypeNum; i++)
+        for (int i = 0; i < m_nAddCoin - tMinPerSlot * coinRewardTypeNum; i++)
         {
             int tCoinIndex = Random.Range(0, coinRewardTypeNum);
             m_rewardCoins[tCoinIndex]++;
@@ -90,4 +114,13 @@
             m_textRewardValue[i].text = "+" + m_rewardCoins[i];
         }
 	}
+
+	//roll the total coin of one chest, treating both configured bounds as inclusive
+	int RollTotalCoin()
+	{
+		int tMin = Mathf.Max(0, m_nMinTotalCoin);
+		int tMax = Mathf.Max(tMin, m_nMaxTotalCoin);
+		// Random.Range with ints excludes the max, so add one to include tMax.
+		return Random.Range(tMin, tMax + 1);
+	}
 }
